When a device's SSFC card settings are converted to the v3.0B data object, the discrimination code list is treated inconsistently. An empty source list becomes ten entries holding the fixed code string, but a short, non-empty list is copied as it is. Three source codes therefore give only three target entries. Both the v345 and v41 conversions should fill any slots the source leaves empty with the same fixed code, up to ten, so the target always has at least ten entries. Source codes must keep their order, and longer lists must not be cut.

Both FromV345 and FromV41 handle the SSFC discrimination code list with the same two-way branch. If the source DiscriminationCodeList.Count is 0, a loop runs `for (int i = 0; i < 10; i++)` and appends ten CDiscriminationCodeinf copies, each with DiscriminationCode set to the fixed string literal. Otherwise a loop copies every source entry one-for-one and adds nothing more. The comments in both methods state this plainly: the v345 one says a non-empty list "is not padded to ten", and the v41 one gives twelve source codes as twelve target entries.

The gap is the case between those two. The empty case shows that ten is the slot count this target wants to see, probably because the v3.0B unit keeps a fixed table of discrimination codes. A source with one to nine codes skips the padding completely, so the target ends up shorter than the slot count the empty case sets up. Take three source codes A, B and C. Today the target list is A, B, C and nothing else. With an empty source it is ten fixed codes. The three-code result is the odd one out.

What I want is one rule that covers both cases. Copy every source code in order, then fill from the number of copied entries up to ten with the fixed code. An empty source still gets ten fixed entries, just as it does today, so that case does not change. Three codes become A, B, C followed by seven fixed entries. Twelve codes remain twelve entries in the same order, because the fill loop starts at the source count and does not run when the source already has ten or more. Nothing is ever truncated. I do not want to cut long lists, because that would quietly drop data that both paths carry over today.

I considered keeping the if/else and only adding a padding loop to the else side. That would leave two loops producing the same fixed entries in each method, which is four copies across the file. Copy-then-fill already gives the same result for an empty source, so the branch is unnecessary. Each method ends up with two short loops, and the order of work is easy to read.

The fill loop counts from the source count, not from the target list's current Count. The comment that stays in place notes that entries are appended to the list the constructor created, not to a new one. I do not want the number of padding entries to depend on what that constructor might put in the list. Counting from the source keeps the result a function of the source alone, and this matches the empty case, which also ignores the target list and always appends exactly ten.

The number ten and the fixed code string now appear in two methods of a partial class. I am moving them into two private constants on the class, with short Japanese summaries like the existing doc comments, and both methods read them. The names are specific to SSFC discrimination codes so they are unlikely to clash with members in other parts of this partial class. That still has to be checked when it builds. The literal value stays exactly as it is. I am only giving it a name, not changing what gets written.

Other things in the file need to follow. The file header lists what each path does, so it gets a sentence saying the SSFC discrimination code list is padded to ten with the fixed code in both paths. The comments after each list block also change. The v345 one says the company code is copied "whichever way the list was filled", and the v41 one says "whichever branch filled the list". Once the branch is gone, both are false, so they become a plain statement that the company code is set after the list is filled and padded. I am keeping the Japanese comments 「ディスクリプションコードリストのクリア」 and 「入力値で補完」 where they were, and adding a matching 「不足分は固定値で補完」 above the fill loop.

Nothing else in the methods changes. The LegicPid, MifarePid and HidIClass cases, the biometric branch, the user, track and address filtering, and the licence conversion all stay the same. The signatures of FromV345 and FromV41 do not change, so the converter that calls FromV41 and FromV345 for v41 and v345 devices compiles as before. Those calls will now receive padded lists for short SSFC sources, which is the difference the task asks for.

One detail to note: the source count is read once into a local before the copy loop. The copy loop itself only reads the source list, so reading the count once is equivalent to what happens today. It also means the fill loop's starting point is the same number the copy loop used, which keeps the two loops consistent.

For tests, I would cover each method with four SSFC sources. An empty list should give ten fixed entries. Three codes should give those three codes in order followed by seven fixed entries. Exactly ten codes should give those ten with no padding. Twelve codes should give twelve entries with none added and none dropped. In every case CompanyCode should be copied from the source. A CardAuth source with a card type other than Ssfc should leave the Ssfc discrimination code list untouched, as it is now.

@@ -6,7 +6,9 @@
  * setting go through their own converters. The unit authentication settings are copied field by
  * field, then a branch on the authentication method and card type fills in only the attribute
  * block of the selected card type. The v41 path adds a biometric branch and a HID iClass card case
- * that the v345 path does not have.
+ * that the v345 path does not have. In both paths the SSFC discrimination code list is copied in
+ * source order and then padded with the fixed code string up to ten entries; longer lists are kept
+ * whole.
  */
 namespace DRADEVIO.bt.psa.v3.Library.Sdk2Com.DataConvert
 {
@@ -29,6 +31,15 @@
     /// </summary>
     public partial class CConvertToV30B
     {
+        /// <summary>
+        /// SSFC識別コードの枠数
+        /// </summary>
+        private const int SsfcDiscriminationCodeSlotCount = 10;
+
+        /// <summary>
+        /// SSFC識別コードの補完値
+        /// </summary>
+        private const string SsfcDefaultDiscriminationCode = "00000000000000000000";
 
         #region V345VersionChange
         /// <summary>
@@ -146,35 +157,30 @@
                             v30BCardSetting.AreaNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.AreaNo;
                             v30BCardSetting.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.SecurityLevel;
                             // ディスクリプションコードリストのクリア
-                            if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count == 0)
+                            // 入力値で補完
+                            int sourceCodeCount = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count;
+                            for (int i = 0; i < sourceCodeCount; i++)
                             {
-                                // An empty source list yields exactly ten entries, each holding
-                                // the same fixed code string, so the target list is never left
-                                // empty on this path.
-                                for (int i = 0; i < 10; i++)
-                                {
-                                    v30BParameterSetting.CDiscriminationCodeinf dCode = new v30BParameterSetting.CDiscriminationCodeinf();
-                                    dCode.DiscriminationCode = "00000000000000000000";
-                                    // The copy is added rather than the local instance; the
-                                    // entries are appended to the list the constructor created,
-                                    // not to a new list.
-                                    v30BCardSetting.DiscriminationCodeList.Add(dCode.Copy());
-                                }
+                                // Source codes are copied one-for-one in the same order; a list
+                                // longer than the slot count is kept whole, not truncated.
+                                v30BParameterSetting.CDiscriminationCodeinf discriminationCodeinf = new v30BParameterSetting.CDiscriminationCodeinf();
+                                discriminationCodeinf.DiscriminationCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList[i].DiscriminationCode;
+                                v30BCardSetting.DiscriminationCodeList.Add(discriminationCodeinf.Copy());
                             }
-                            else
+                            // 不足分は固定値で補完
+                            for (int i = sourceCodeCount; i < SsfcDiscriminationCodeSlotCount; i++)
                             {
-                                // 入力値で補完
-                                for (int i = 0; i < source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count; i++)
-                                {
-                                    // A non-empty source list is copied one-for-one and is not
-                                    // padded to ten. For example, three source codes give three
-                                    // target entries, in the same order.
-                                    v30BParameterSetting.CDiscriminationCodeinf discriminationCodeinf = new v30BParameterSetting.CDiscriminationCodeinf();
-                                    discriminationCodeinf.DiscriminationCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList[i].DiscriminationCode;
-                                    v30BCardSetting.DiscriminationCodeList.Add(discriminationCodeinf.Copy());
-                                }
+                                // Missing slots get the fixed code string: an empty source gives
+                                // ten fixed entries, and three source codes give those three
+                                // followed by seven fixed entries.
+                                v30BParameterSetting.CDiscriminationCodeinf dCode = new v30BParameterSetting.CDiscriminationCodeinf();
+                                dCode.DiscriminationCode = SsfcDefaultDiscriminationCode;
+                                // The copy is added rather than the local instance; the
+                                // entries are appended to the list the constructor created,
+                                // not to a new list.
+                                v30BCardSetting.DiscriminationCodeList.Add(dCode.Copy());
                             }
-                            // The company code is copied whichever way the list was filled.
+                            // The company code is copied after the list is filled and padded.
                             v30BCardSetting.CompanyCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.CompanyCode;
                         }
                         break;
@@ -359,32 +365,27 @@
                             v30BCardSetting.AreaNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.AreaNo;
                             v30BCardSetting.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.SecurityLevel;
                             // ディスクリプションコードリストのクリア
-                            if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count == 0)
+                            // 入力値で補完
+                            int sourceCodeCount = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count;
+                            for (int i = 0; i < sourceCodeCount; i++)
                             {
-                                // An empty source list gives ten entries with the same fixed code
-                                // string, so the target list always has ten entries in this case.
-                                for (int i = 0; i < 10; i++)
-                                {
-                                    v30BParameterSetting.CDiscriminationCodeinf dCode = new v30BParameterSetting.CDiscriminationCodeinf();
-                                    dCode.DiscriminationCode = "00000000000000000000";
-                                    v30BCardSetting.DiscriminationCodeList.Add(dCode.Copy());
-                                }
+                                // Source codes are copied entry by entry in order; twelve source
+                                // codes still give twelve target entries.
+                                v30BParameterSetting.CDiscriminationCodeinf discriminationCodeinf = new v30BParameterSetting.CDiscriminationCodeinf();
+                                discriminationCodeinf.DiscriminationCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList[i].DiscriminationCode;
+                                v30BCardSetting.DiscriminationCodeList.Add(discriminationCodeinf.Copy());
                             }
-                            else
+                            // 不足分は固定値で補完
+                            for (int i = sourceCodeCount; i < SsfcDiscriminationCodeSlotCount; i++)
                             {
-                                // 入力値で補完
-                                for (int i = 0; i < source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count; i++)
-                                {
-                                    // A non-empty list is copied entry by entry with no padding.
-                                    // For example, twelve source codes give twelve target entries.
-                                    v30BParameterSetting.CDiscriminationCodeinf discriminationCodeinf = new v30BParameterSetting.CDiscriminationCodeinf();
-                                    discriminationCodeinf.DiscriminationCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList[i].DiscriminationCode;
-                                    v30BCardSetting.DiscriminationCodeList.Add(discriminationCodeinf.Copy());
-                                }
+                                // Missing slots up to ten get the fixed code string, so an empty
+                                // source still gives ten fixed entries.
+                                v30BParameterSetting.CDiscriminationCodeinf dCode = new v30BParameterSetting.CDiscriminationCodeinf();
+                                dCode.DiscriminationCode = SsfcDefaultDiscriminationCode;
+                                v30BCardSetting.DiscriminationCodeList.Add(dCode.Copy());
                             }
 
-                            // The company code is set after the list, whichever branch filled the
-                            // list.
+                            // The company code is set after the list is filled and padded.
                             v30BCardSetting.CompanyCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.CompanyCode;
                         }
                         break;
